When one of the three party test processes fails, the others do not find out. They keep polling for markers or party state that will never arrive, and each such wait runs to its full timeout. A process that gives up after the friend requests also leaves the new friendships in place, and an exception in a step can end the script before any result is reported. A failure in any process should promptly end the run in all three. Each should still report a failed result, and should leave the party, the room and the friendships made during the run.

The script in Run is one long coroutine per process, and the only link between the three processes is a marker file that one writes and another polls for. Every marker announces progress. Nothing announces that a process has given up, so a failure in one place shows up elsewhere only as a marker or a party state that never arrives.

Wait passes its condition straight to PartyMatchCheck.Wait with a default timeout of 120 seconds. If the process that should satisfy the condition has already called NetworkLaunch.Finish, the poll can only run out. The check behind it then fails too, and the log fills with failures that are consequences of the first one, which makes the real cause hard to pick out.

The early exits have a second gap. When a friendship is not confirmed, the present code calls Finish with false and caa.eei.CGx() and breaks off at once. The part that leaves the party and removes the friends added during the run stands at the very end and is never reached. The accounts keep whatever friendships did succeed until some later run removes them at its start.

The third gap is exceptions. None of the steps in Run is guarded, and Unity stops a coroutine whose step throws. A failed check only clears pass and the code carries on, so a later line may act on a match or an invite that does not exist. If that throws, neither the clean-up nor Finish runs, and the process probably sits there until something outside kills it.

I want one mechanism for all three, so I split the script into stages and run each through a small driver. Gather brings the accounts to a clean start and lines the processes up, Meet makes the friendships, and Play holds the party, match and hangout steps. Run decides which stage comes next and always ends in Finish, except when it hands over to the join-request probe. The signature of Run stays as it is, which matters because PartyPeopleCheck yields PartyInviteCheck.Run(room) and then breaks off.

The obvious alternative is an if (!pass) test after every step, as the two early exits do now. That would scatter dozens of copies through the role branches, would still miss exceptions, and would be easy to forget in the next step someone writes. A try block around the whole script is not possible either, because C# does not allow yield return inside a try that has a catch. The driver avoids this by putting only MoveNext inside the try and yielding outside it.

Drive keeps a stack of nested routines, because the script yields Wait, Task and Befriend as enumerators. If I handed those back to Unity, an exception inside a faulted task's wait would escape the driver. WaitForSecondsRealtime is also an enumerator in Unity, so it goes on the same stack and still waits in real time. Anything else a step yields is passed through unchanged.

Where the driver may stop needs care. A line such as yield return Task(party.RefreshFriends()) starts the request before the driver sees the yielded routine. If I stopped as soon as pass became false, that request would be left in flight while the clean-up starts its own. So the driver tests for a stop only when a routine has finished. Tasks are awaited to their end, and polls finish early because Wait now also accepts Stopping() as a reason to return.

The failure marker is named after the role, so two processes that fail together never write the same file. A process writes it only for its own failure, not when it stops because of another one. That way the marker names where the trouble began, and the stopped process logs that role. The invalid-arguments exit writes it as well when the shared directory exists. A leftover marker in a reused directory would fail a new run immediately, but a leftover start marker would already mislead Shared, so the launcher probably supplies a fresh directory each time.

Take a process that exits on bad arguments while the shared directory is fine. Today the others reach the Shared(caa.eei.CGM()) wait, poll for the whole 60 seconds, and only then fail their check and call Finish with caa.eei.CGV(). With the marker in place, FailedRole() returns the failed role instead of null, Wait returns at its next poll, Stage sets pass to false, and Finish gets the same false and caa.eei.CGV() without the long wait.

Take next the role caa.eei.CGt(), whose unexpectedIds are leaderId and thirdId, starting with no other friends. Suppose the friendship with thirdId succeeds and the one with leaderId does not. Today it finishes with thirdId still in its friend list. In the new flow pass is false, Play is skipped, and RestoreFriends removes thirdId, so endFriends is empty and equals the empty startFriends. The result is still false with caa.eei.CGx(), and the friend list is as the run found it after its initial cleaning.

The clean-up must run precisely when a failure has been recorded, so it goes through the same driver with a condition that never stops it. Leaving and restoring friends are driven separately: if leaving throws, the friend list is still put right and Finish is still called. Leaving the party is now conditional on party.InParty, since a run that fails in Meet has never joined one. A failure in Gather skips the clean-up, because no friend request has been sent at that point.

There are costs. Checks behind a failed one in the same process are no longer all evaluated; those up to the next awaited step are, and the rest would mostly describe a run that is already out of step. The result cannot turn from false to true by this, and on a passing run every check is still made in the same order. A friend request that was sent but never accepted is not withdrawn, which is no different from today. The join-request probe is still handed the run only after the friendships succeed, outside the driver, since it probably does its own reporting.

For testing, a full passing run with three processes should log the same checks as now. Beyond that I would pin down three failures: one process started with a bad id, which should end the other two well before 60 seconds; a friendship that is never accepted, after which the unexpected friends are gone and the result is false; and an exception forced in Play, which should still lead to Finish. Leaving while a match is still running is the part that most needs checking against the real services.

@@ -3,8 +3,9 @@
  * invite, a two-player party match that a third player joins while it runs, and a shared hangout
  * afterwards. Each process reads its role, the three player ids and a shared directory path from
  * launch arguments. The processes coordinate only through marker files in that directory: one
- * process writes a marker and another polls for it. Every result goes through the local Check
- * closure, and NetworkLaunch.Finish reports the combined outcome.
+ * process writes a marker and another polls for it. The script runs in stages, and a failed check
+ * or an exception in any process ends the running stage in all three. Every result goes through
+ * Check, and NetworkLaunch.Finish reports the combined outcome.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// </summary>
     internal static class PartyInviteCheck
     {
+        // Follows the role in the name of the marker that tells the other processes of a failure.
+        private const string FailedMarker = "-failed";
+
+        // Result of the run so far. Run resets it before the first stage.
+        private static bool pass;
+
         private static string Arg(string name)
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -33,7 +40,9 @@
 
         private static IEnumerator Wait(Func<bool> done, float timeout = 120)
         {
-            return PartyMatchCheck.Wait(done, timeout);
+            // Also returns once the run has failed anywhere, since the condition may then never
+            // come true.
+            return PartyMatchCheck.Wait(() => done() || Stopping(), timeout);
         }
 
         private static IEnumerator Task(Task task)
@@ -63,6 +72,76 @@
         private static void Log(string line)
         {
             Debug.Log(caa.eei.aLG() + line);
+        }
+
+        private static void Check(string what, bool ok)
+        {
+            // Uses &= so one failed check makes the final result false. The running stage then
+            // ends as soon as its next awaited step is over.
+            pass &= ok;
+            Log(what + caa.eei.Bq() + ok);
+        }
+
+        private static string FailedRole()
+        {
+            // The first role whose failure marker exists, or null while no process has failed.
+            string[] roles = { caa.eei.HZ(), caa.eei.CGt(), caa.eei.CGv() };
+            return Array.Find(roles, r => Has(r + FailedMarker));
+        }
+
+        private static bool Stopping()
+        {
+            return !pass || FailedRole() != null;
+        }
+
+        /// <summary>
+        /// Runs a script and the routines it yields. An exception in any of them fails the run
+        /// and ends the script instead of killing the calling coroutine. The stop condition is
+        /// tested only when a routine has finished, so a started task is always awaited.
+        /// </summary>
+        private static IEnumerator Drive(IEnumerator script, Func<bool> stop)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(script);
+            while (running.Count > 0)
+            {
+                IEnumerator step = running.Peek();
+                bool more = false;
+                Exception thrown = null;
+                // Only MoveNext is guarded, because a yield may not stand inside try and catch.
+                try { more = step.MoveNext(); }
+                catch (Exception e) { thrown = e; }
+
+                if (thrown != null)
+                {
+                    pass = false;
+                    Debug.LogException(thrown);
+                    yield break;
+                }
+                if (!more)
+                {
+                    running.Pop();
+                    if (stop()) yield break;
+                }
+                else if (step.Current is IEnumerator inner) running.Push(inner);
+                else yield return step.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage until it completes or any process fails. Only a failure of this process
+        /// writes its marker, so the markers name the roles where the trouble began.
+        /// </summary>
+        private static IEnumerator Stage(string role, IEnumerator script)
+        {
+            yield return Drive(script, Stopping);
+            string failedRole = FailedRole();
+            if (!pass) Write(role + FailedMarker);
+            else if (failedRole != null)
+            {
+                Log("stopped, failure reported by " + failedRole);
+                pass = false;
+            }
         }
 
         /// <summary>
@@ -97,10 +176,7 @@
 
         public static IEnumerator Run(OnlineRoom room)
         {
-            bool pass = true;
-            // Uses &= so one failed check makes the final result false, while later checks still
-            // run and are logged.
-            void Check(string what, bool ok) { pass &= ok; Log(what + caa.eei.Bq() + ok); }
+            pass = true;
 
             string role = Arg(caa.eei.CEN());
             string leaderId = Arg(caa.eei.CGr()), friendId = Arg(caa.eei.CGS());
@@ -112,9 +188,51 @@
             if (party == null || expected.Count != 3 || !expected.Contains(PlayFabAccount.Instance.PlayerId) ||
                 !System.IO.Directory.Exists(Arg(caa.eei.aLF())))
             {
+                // Tells the others, provided the shared directory is there to write to.
+                if (System.IO.Directory.Exists(Arg(caa.eei.aLF()))) Write(role + FailedMarker);
                 NetworkLaunch.Finish(false, caa.eei.CGT());
                 yield break;
             }
+
+            // The friends this role makes during the run. They are removed before it and after it.
+            string[] unexpectedIds = role == caa.eei.CGt() ? new string[] { leaderId, thirdId } : new string[] { friendId };
+            HashSet<string> startFriends = new HashSet<string>();
+
+            // No friend request is sent in this stage, so a failure here leaves nothing to undo.
+            yield return Stage(role, Gather(party, role, unexpectedIds, startFriends));
+            if (!pass) { NetworkLaunch.Finish(false, caa.eei.CGV()); yield break; }
+
+            string ending = caa.eei.CGx();
+            yield return Stage(role, Meet(party, role, leaderId, friendId, thirdId));
+            if (pass)
+            {
+                // The join request probe is selected by its own launch argument. It takes over the
+                // rest of the run, and everything below is skipped.
+                if (Array.IndexOf(Environment.GetCommandLineArgs(), caa.eei.CGY()) >= 0)
+                {
+                    yield return PartyJoinRequestCheck.Run(room);
+                    yield break;
+                }
+                ending = caa.eei.Cgn();
+                yield return Stage(role, Play(room, party, role, leaderId, friendId, thirdId));
+            }
+
+            // The clean-up never stops early, because it matters most after a failure. The two
+            // parts are driven separately so an exception in the first does not skip the second.
+            yield return Drive(LeaveAll(room, party), () => false);
+            yield return Drive(RestoreFriends(party, unexpectedIds, startFriends), () => false);
+
+            // Reports the accumulated result; any failure in any process makes it false.
+            NetworkLaunch.Finish(pass, ending);
+        }
+
+        /// <summary>
+        /// Removes the friends this role is going to make, records the remaining ones in
+        /// startFriends and waits until all three processes have done the same.
+        /// </summary>
+        private static IEnumerator Gather(
+            PartyService party, string role, string[] unexpectedIds, HashSet<string> startFriends)
+        {
             // Waits up to 60 s for the courtyard menu to exist with no session and no
             // configuration loading. Nothing checks the result afterwards.
             yield return Wait(() =>
@@ -126,10 +244,8 @@
 
             // Friends this role is about to befriend again are removed first, so every friendship
             // starts from a fresh request.
-            string[] unexpectedIds = role == caa.eei.CGt() ? new string[] { leaderId, thirdId } : new string[] { friendId };
             // Refreshes first so the removal loop sees the server's current list.
             yield return Task((party.RefreshFriends()));
-            HashSet<string> startFriends = new HashSet<string>();
             // Iterates a ToArray snapshot, so removing friends does not change the list being
             // walked. Friends not marked for removal are kept in startFriends for the comparison
             // at the end.
@@ -145,10 +261,14 @@
             // following Check re-evaluates the condition.
             yield return Wait(() => Shared(caa.eei.CGM()), 60);
             Check(caa.eei.CGu(), Shared(caa.eei.CGM()));
-            // Aborts before befriending, because later steps depend on all processes being in
-            // step.
-            if (!pass) { NetworkLaunch.Finish(false, caa.eei.CGV()); yield break; }
-
+        }
+
+        /// <summary>
+        /// Makes the two friendships that the party steps depend on.
+        /// </summary>
+        private static IEnumerator Meet(
+            PartyService party, string role, string leaderId, string friendId, string thirdId)
+        {
             // First pairing: the role caa.eei.CGt() sends a request to thirdId, and the role
             // caa.eei.CGv() receives one from friendId.
             if (role == caa.eei.CGt() || role == caa.eei.CGv())
@@ -163,18 +283,14 @@
                 yield return Befriend(party, role == caa.eei.HZ(),
                     role == caa.eei.HZ() ? friendId : leaderId, Arg(caa.eei.CEn()),
                     caa.eei.CGX(), Check);
-
-            // Stops before any party step if a friendship was not confirmed.
-            if (!pass) { NetworkLaunch.Finish(false, caa.eei.CGx()); yield break; }
-
-            // The join request probe is selected by its own launch argument.
-            if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), caa.eei.CGY()) >= 0)
-            {
-                // Hands the rest of the run to the join-request probe, and skips everything below.
-                yield return PartyJoinRequestCheck.Run(room);
-                yield break;
-            }
-
+        }
+
+        /// <summary>
+        /// Plays this role's part in the invite, the party match and the shared hangout.
+        /// </summary>
+        private static IEnumerator Play(
+            OnlineRoom room, PartyService party, string role, string leaderId, string friendId, string thirdId)
+        {
             // Each branch overwrites this with party.LobbyId after joining, and the final check
             // compares it to prove the lobby survived the match.
             string lobbyId = caa.eei.E();
@@ -297,15 +413,30 @@
             Debug.Log(caa.eei.CgK() + role + caa.eei.Cgk() + room.LocalSeat + caa.eei.CgL() +
                 room.ReadyCount + caa.eei.Cgl() + 45u);
             // Each process writes its own done marker and waits up to 45 s until all three exist
-            // before leaving, so no one leaves while others still check.
+            // before leaving, so no one leaves while others still check. Once a process has failed
+            // this no longer holds, and each one leaves on its own.
             Write(role + caa.eei.CgM());
             yield return Wait(() => Shared(caa.eei.bNo()), 45);
             Check(caa.eei.Cgm(), Shared(caa.eei.bNo()));
-
-            // Leave the party and room, then restore the friend list seen at the start.
-            yield return Task(party.LeaveParty());
+        }
+
+        /// <summary>
+        /// Leaves the party and the room, as far as the run got into either.
+        /// </summary>
+        private static IEnumerator LeaveAll(OnlineRoom room, PartyService party)
+        {
+            if (party.InParty) yield return Task(party.LeaveParty());
             // Leaves the room only if one is still active after leaving the party.
             if (OnlineRoom.Active) yield return Task(room.Leave(caa.eei.E()));
+        }
+
+        /// <summary>
+        /// Removes the friends made during the run and compares the list with the one recorded at
+        /// the start.
+        /// </summary>
+        private static IEnumerator RestoreFriends(
+            PartyService party, string[] unexpectedIds, HashSet<string> startFriends)
+        {
             yield return Task(party.RefreshFriends());
             // Friends re-added during the run are removed again. The list is refreshed before and
             // after so the comparison reads server state.
@@ -316,9 +447,6 @@
             foreach (var f in party.Friends) endFriends.Add(f.id);
             // Passes only if the friend ids equal the set recorded before any changes.
             Check(caa.eei.CgN(), endFriends.SetEquals(startFriends));
-
-            // Reports the accumulated result; any earlier failed check makes it false.
-            NetworkLaunch.Finish(pass, caa.eei.Cgn());
         }
     }
 }
